The equation class can only be used in one direction: give it B_HSS and L_SS and it returns the M factor. When a design starts from a required factor, there is no way to ask how large L_SS may be, so it has to be found by trial or by rearranging the formula by hand elsewhere.

Please let callers obtain, from a required unscaled result and B_HSS, the largest L_SS that still delivers it, with the calculation shown in the log when logging is active. Requirements that every L_SS meets should give positive infinity. Existing calculations must return exactly what they do today.

Today both Calc overloads evaluate B_HSS*(B_HSS - 0.4*L_SS)/(4*L_SS), one of them multiplied by TimesFactor, and both take L_SS as an input. That suits checking a length that is already chosen. It does not help when the factor is the known quantity and the length is wanted. The class offers nothing for that, so a caller would have to iterate over Calc or carry a private copy of the rearranged formula, away from the equation it depends on.

The equation is easy to turn round. Splitting the fraction gives B_HSS squared over four times L_SS, minus a tenth of B_HSS. For a positive B_HSS and positive lengths this only ever falls as L_SS grows, so each reachable result belongs to exactly one length, and that length is also the largest one that still gives at least the required result. Solving for it gives B_HSS*B_HSS / (4*required + 0.4*B_HSS). A closed form makes a search loop, with its tolerance and starting bracket, pointless.

I want a separate method name, CalcLargestL_SS, and not another Calc overload. Calc already has a form taking two doubles, so a second one with the same parameter types could not even be declared, and an overload told apart by argument order would be a trap. Both places in the program that use this class call the two-argument Calc, with a width-like value first and a length second, and those calls keep compiling and resolving as they do now.

I also leave TimesFactor out of the new method. The factor scales the whole result, so a caller with a scaled requirement and a positive factor can divide by it first and get the same length. Adding a third double next to the requirement and B_HSS would make it easier to swap arguments without gaining anything that a division does not already provide. The comment on the method says that the requirement is the unscaled one, so the expectation is clear where it matters.

The two directions must not drift apart. The numbers 0.4 and 4 are written out in each Calc overload, and the new method would be a third copy. I move them into two private constants that all three formulas read. The order of operations in Calc stays as it is and the values are the same doubles, so its results do not move. The log texts still need the numbers as readable characters in the formula string, so they stay literal there, and the comment beside the constants warns about that.

With B_HSS = 10 and L_SS = 5, Calc gives 10*(10 - 2)/20 = 4, both under the present lines and under the new ones. Going back, a required result of 4 with B_HSS = 10 gives 100/(16 + 4) = 5, the length we started from. Under the present code that second question has no call to answer it. A required result of 0 with the same width gives 100/4 = 25, which agrees with the existing comment that the result turns negative once L_SS exceeds 2.5*B_HSS.

The awkward case is a requirement at or below minus a tenth of B_HSS. The forward formula approaches that value as L_SS grows but never reaches it, so every positive length satisfies such a requirement. The plain division would give infinity at the limit itself, but a negative length below it: for B_HSS = 10 and a requirement of -2 the denominator is -8 + 4 = -4 and the quotient is -25, which is nonsense as a length. I return positive infinity whenever the denominator is zero or less. The comparison is written so that a NaN input fails it and falls through to the division, which yields NaN and does not pose as an unlimited length.

Logging follows the existing pattern: the method asks IsLogginActive and hands its inputs and result to a private writer. That writer prints the solved formula once with symbols and once with values, using the same nomenclature entries and length formatting. In the unlimited case the log still shows the division, followed by the infinite result. Calc already passes an infinite result to its own writer when L_SS is zero, so this is no new kind of value for the formatter, though how it is rendered is still worth a look.

Tests should pin the round trip: for several positive widths and lengths, feeding Calc's result back in must return the starting length within a small tolerance, since rounding prevents exact equality in general. Beyond that I would fix the zero requirement at 2.5 times the width, the infinite answer for -1 and -2 at a width of 10, and NaN in giving NaN out. A check that Calc(10, 5) is still 4, and that the scaled form with a factor of 2 gives 8, guards the formulas that now read the constants.

@@ -3,6 +3,8 @@
  * active, it passes the inputs and the result to WriteToLog, which prints the formula symbolically
  * and with formatted lengths. The overload without a factor reuses the same log method with a
  * factor of 1.
+ * CalcLargestL_SS solves the same equation for L_SS: from a required, unscaled result it gives the
+ * largest L_SS that still delivers it, and it logs the solved formula in the same manner.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,11 @@
 {
     public class EqStiffenedSeatedHSSFaceMFactor : EqEquation
     {
+        // Coefficients of Eq. 4-21f, shared by Calc and CalcLargestL_SS so that both directions
+        // agree. The log texts spell the same numbers out and must be kept in step by hand.
+        private const double L_SSCoefficient = 0.4;
+        private const double L_SSDivisor = 4;
+
         #region Individual Parts
         private static void WriteToLog(double TimesFactor, double B_HSS, double L_SS,
                                        double Result)
@@ -55,7 +62,7 @@
 			// Example: B_HSS=10, L_SS=5 gives 10*(10-2)/20 = 4. An L_SS of zero divides by zero
 			// and yields infinity or NaN rather than an exception. The result turns negative once
 			// L_SS exceeds 2.5*B_HSS.
-			double result = TimesFactor * ( B_HSS * (B_HSS - 0.4 * L_SS) / (4 * L_SS) );
+			double result = TimesFactor * ( B_HSS * (B_HSS - L_SSCoefficient * L_SS) / (L_SSDivisor * L_SS) );
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, B_HSS, L_SS, result);
@@ -69,13 +76,47 @@
         
         public static double Calc(double B_HSS, double L_SS)
 		{
-			double result = B_HSS *(B_HSS - 0.4 * L_SS) / (4 * L_SS);
+			double result = B_HSS *(B_HSS - L_SSCoefficient * L_SS) / (L_SSDivisor * L_SS);
 
 			if (IsLogginActive())
 				WriteToLog(1, B_HSS, L_SS, result);
 
 			return result;
 		}
+
+        private static void WriteLargestL_SSToLog(double RequiredResult, double B_HSS, double Result)
+        {
+            // {6} is the symbol of L_SS, {7} of B_HSS and {8} of the required result. {9} and {10}
+            // are the values of B_HSS and the required result.
+            AddEquationToLog("{6} = ({7}*{7})/(4*{8} + 0.4*{7}) = ({9}*{9})/(4*{10} + 0.4*{9}) = {5}" +
+                             "{11}{5}", new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(81),
+                EquationNomenclatureAISC360.DisplayName(1),
+                EquationNomenclatureAISC360.DisplayName(94),
+                B_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                RequiredResult.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "HSS Manual Eq. 4-21f, solved for L_SS", EQuationPriority.Low);
+        }
+
+		/// <summary>
+		/// Largest L_SS for which Calc, without timesFactor, still returns at least RequiredResult.
+		/// Positive infinity if every L_SS does.
+		/// </summary>
+		public static double CalcLargestL_SS(double RequiredResult, double B_HSS)
+		{
+			// Example: RequiredResult=4, B_HSS=10 gives 100/(16+4) = 5. For growing L_SS the result of
+			// Calc falls towards -0.1*B_HSS without reaching it, so a requirement at or below that
+			// value sets no limit. There the denominator is zero or negative.
+			double denominator = L_SSDivisor * RequiredResult + L_SSCoefficient * B_HSS;
+			double result = denominator <= 0 ? double.PositiveInfinity : B_HSS * B_HSS / denominator;
+
+			if (IsLogginActive())
+				WriteLargestL_SSToLog(RequiredResult, B_HSS, result);
+
+			return result;
+		}
         #endregion Individual Parts
 	}
 }
